A signature pad always hands its image over for upload as signature.jpg, and the form that creates the pad cannot change that. When a form holds more than one signature field, every drawing arrives under the same name, so the name says nothing about which field it belongs to. Let a form choose the upload name for each pad, and have both ways of retrieving the file honour it. A pad that is given no name, or a blank one, must keep using signature.jpg, and the "media" key and the capture behaviour must stay as they are.

The name signature.jpg is a literal inside the pad, and it is written out twice: once where getFirstFile builds its FileByteStream and once where getIndexFile does the same. Nothing public feeds into either of them. The neighbouring settings, Title and CancelText, can be set from outside, but the name that travels with the image cannot. The pages that create pads set Title, Value and a Tag built from the field's id, so they already tell one pad from another; the file itself just never reflects that.

The need shows as soon as two pads sit in one form. Take one tagged campo_4 and another tagged campo_7, both signed. Today getFirstFile returns the key "media" with a FileByteStream named signature.jpg for the first, and exactly the same key and name for the second. Only the bytes differ. Whether the receiving side copes with that through the tag is something I still have to check, but the pad should not be the part that makes the names collide.

I want a public FileName property on the pad, starting at signature.jpg. Deriving the name from Tag automatically is tempting, since the tag is already unique per field, but it would change the upload name for every existing form without anyone asking, and something downstream may rely on the current one. An explicit property leaves existing pages with what they get now and lets a form opt in. With FileName set to signature_7.jpg on the second pad, the two retrievals give signature.jpg and signature_7.jpg, each still under "media".

A blank name would be worse than a repeated one, so the setter treats null, an empty string or only whitespace as a request for the default. That also gives a form a simple way to undo an earlier choice. Anything else is kept exactly as given: I do not trim it or append an extension, because silently rewriting a name the caller picked would be surprising. The doc comment therefore says that the name should include its extension. Assigning "contract" yields a file called contract, and that is the caller's decision.

The two retrieval methods carry the same sequence: capture if nothing is queued and _setted is false, wrap the bytes, empty the queue. Putting the property into both copies would work, but then the name would have to stay in step in two places. getIndexFile ignores its argument and its result is precisely the value half of what getFirstFile returns, so getFirstFile can build its pair around getIndexFile(0). The name is then read in a single place, and no extra helper is needed.

That delegation must not disturb the one-slot queue. The condition in getIndexFile is the same one getFirstFile uses, _setted is raised before the image is read in both, and queuedFile is cleared after wrapping in both. So a first call with nothing queued still captures, and a later call on a consumed queue still gives the pair "media" with null. The comment explaining this belongs with the condition, so it moves to getIndexFile and states the outcome for both methods. The header comment also promises signature.jpg outright, which stops being true, so it has to mention FileName.

The name is read when the file is handed out, not when the bytes are captured. A form can therefore validate first, assign FileName afterwards and still get the new name on the next retrieval. I prefer that to freezing the name at capture, because the queue holds only bytes and would otherwise need a second value stored beside it.

Tests should use a stub IDrowPad that returns a small byte array. They should pin down that an untouched pad gives signature.jpg from both methods, that a custom name comes back from both, and that null and "  " restore the default. One more should call getFirstFile twice without validating and expect the file first, then "media" with null, with the stub asked for its image only once.

@@ -2,8 +2,8 @@
  * Signature-pad view whose drawing is read through a platform renderer assigned to its renderer
  * property. It takes part in form validation and upload as a field of type File. Validation and
  * file retrieval share a one-slot queue: IsValueValid captures the image bytes and marks them as
- * captured. The next getFirstFile or getIndexFile call then hands those bytes out as signature.jpg
- * and empties the slot.
+ * captured. The next getFirstFile or getIndexFile call then hands those bytes out under the name in
+ * FileName (signature.jpg unless the form sets another) and empties the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
         public string Title { get; set; } = Strings.Get("SignHere");
 
         public string CancelText = Strings.Get("Delete");
+
+        private const string DefaultFileName = "signature.jpg";
+
+        private string _fileName = DefaultFileName;
+
+        /// <summary>
+        /// Name, including its extension, under which the image is handed out for upload. It is read
+        /// when the file is retrieved. A null or blank value restores the default.
+        /// </summary>
+        public string FileName
+        {
+            get => _fileName;
+            set => _fileName = string.IsNullOrWhiteSpace(value) ? DefaultFileName : value;
+        }
+
         public IDrowPad renderer { get; set; }
 
         public byte[] GetImageByteArray()
@@ -36,22 +51,7 @@
         private bool _setted { get; set; }
         public KeyValuePair<string, FileByteStream> getFirstFile()
         {
-            // Captures only when nothing is queued and no capture has happened yet. Once _setted
-            // is true, a consumed queue stays empty, so a call made after IsValueValid and one
-            // earlier retrieval returns the pair ("media", null).
-            if (queuedFile==null && !_setted)
-            {
-                _setted = true;
-				queuedFile = GetImageByteArray();
-            }
-			var aux = queuedFile is null ? null : new FileByteStream
-            {
-                FileName = "signature.jpg",
-                ByteStream = queuedFile
-            };
-			var res = new KeyValuePair<string, FileByteStream>("media", aux);
-            queuedFile = null;
-			return res;
+            return new KeyValuePair<string, FileByteStream>("media", getIndexFile(0));
         }
 
         /// <summary>
@@ -59,6 +59,9 @@
         /// </summary>
         public FileByteStream getIndexFile(int lastIndex)
         {
+            // Captures only when nothing is queued and no capture has happened yet. Once _setted
+            // is true, a consumed queue stays empty, so a call made after IsValueValid and one
+            // earlier retrieval returns null here and the pair ("media", null) from getFirstFile.
             if (queuedFile == null && !_setted)
             {
                 _setted = true;
@@ -66,7 +69,7 @@
             }
             var aux = queuedFile is null ? null : new FileByteStream
             {
-                FileName = "signature.jpg",
+                FileName = FileName,
                 ByteStream = queuedFile
             };
             queuedFile = null;
